The level-up model is built from the games asset in one uninterrupted stretch of work, so nothing on screen can move until every world, hero and weapon tree exists. A loading screen also has no way to tell how far start-up has got; it only learns that everything is finished. Let callers limit how much time the build may spend in one frame, with the rest continuing on later frames, and let them read the overall progress as a fraction that reaches one at completion. Unless a caller asks for a limit, start-up must keep its current frame timing.

The header comment describes the shape of this coroutine: it builds the whole model, waits one frame, runs the timer and reward checks, waits a second frame, then does the first-launch and tutorial work. So the pauses it has come after the model exists. The building itself runs without giving control back, and its cost grows with the number of worlds, heroes and weapon trees in the asset.

That hurts a loading screen in two ways. While the build runs, Unity cannot draw a frame, so a spinner or bar freezes. The only signal the method sends out is the onComplete call on its last line, so even a screen that could draw has nothing to show beyond "not yet".

The two needs belong together. A progress figure that changes only inside one frame is never drawn, and pauses without a figure give a moving but uninformative screen. I therefore want one small mechanism that counts finished pieces of work and, at the same points, decides whether the frame has had enough.

The natural pieces are the entries of the three outer loops that build something nested: one world, one hero, one weapon tree. At the bottom of the world loop the world has just gone into Skills after its missions, levels and gates, so stopping there never leaves a world half linked. The same holds after a hero's last skill tree and after a weapon tree's last shield list. Pausing inside the inner loops would give finer slices, but it would let a frame run with levels whose world is not yet in Skills.

I add one more piece before the first world, covering the setup and the single-object lists such as the amulets. Without it, the first chance to pause would come only after that setup plus a full world. The last piece is everything after the weapon trees, including the state checks, so the fraction cannot reach one early. Those two are the constant FixedBuildSteps, and the rest of the total is counted from the asset.

For counting I use a helper that takes a plain IEnumerable and walks it. The asset collections are already walked with foreach, and this way I need not care whether each one is an array or a list. The walk happens once at the start and costs very little beside constructing the objects.

The limit is BuildFrameBudget, in seconds, and it defaults to zero, which means no pauses at all. I prefer that to a chosen default of a few milliseconds because spreading the build changes what other code can observe between frames. FinishBuildStep returns false for zero or any negative value, so an unconfigured game reaches each new check, moves the counter and carries straight on in the same frame.

The clock is UnityEngine.Time.realtimeSinceStartup, since the per-frame time value does not move while the build is working and a scaled clock would depend on the game's time scale. The slice start is taken again after each yield rather than before it. If it were taken before, the time spent rendering would count against the next slice, and a slow frame could use up the whole budget before any building is done.

Take an asset with two worlds, three heroes and four weapon trees. Today those nine entries are built back to back and a caller can read nothing. Under the new code the total is eleven. BuildProgress is 1/11 after the setup, 3/11 after the worlds, 6/11 after the heroes and 10/11 after the weapon trees, and it becomes 1 just before onComplete runs.

Now give the same asset a budget of 0.008 and suppose the setup takes 3 ms and each world 6 ms. After the setup 3 ms have passed, so the build goes on; after the first world 9 ms have passed, so it yields with BuildProgress at 2/11. The next slice starts from zero, reaches 6 ms after the second world and continues into the work that follows. With the budget left at zero, the same run never pauses at these points.

The main risk sits with callers who turn the limit on. Elsewhere in the program, levels are looked up through the singleton with GetLevelByAssetId, and item progress is read by index from GetItemProgresses. During a pause those lookups can meet lists that are only partly filled, so a caller that sets a budget has to hold such work back until the progress reads 1 or onComplete arrives. The comment on the property says this.

The locals in the coroutine survive a yield, so previousLevel keeps linking the first level of a new world to the last ordinary level of the one before, even if a frame passes between them. Failures behave as before in the way that matters: an exception still means onComplete is never called, and now BuildProgress also stays below 1, so a stuck load can be recognised. One small shift is that a null world, hero or weapon tree list now stops the coroutine at the count, before any object is built.

Starting the coroutine again resets the count and puts the progress back to zero, so a rebuild reports from the beginning. Two overlapping runs on the same manager would share these counters and confuse the figure. I do not try to support that, as both runs would be filling the same manager anyway.

A test should step the enumerator by hand. With the budget at zero, it should yield exactly as often as it does today, and BuildProgress should be 1 when onComplete runs. With a tiny positive budget and assets that take measurable time, it should see extra yields, a fraction that never falls, a value below one at every pause, and the same level and world order as the unlimited run. A negative budget should match zero.

@@ -2,9 +2,13 @@
  * Builds the whole level-up model from a GamesAsset inside a coroutine, then calls onComplete. A
  * storage manager is created first, and every progress, timer and condition object is constructed
  * over that shared storage. Worlds, levels and gates are linked into an unlock chain through
- * condition objects that each point at the object that must come before them. After one frame the
- * coroutine restarts idle timers and applies reward and rank checks. After a second frame it runs
- * one-time first-launch grants and tutorial item setup.
+ * condition objects that each point at the object that must come before them. One frame after the
+ * model is built the coroutine restarts idle timers and applies reward and rank checks. After a
+ * second frame it runs one-time first-launch grants and tutorial item setup.
+ *
+ * The model is built in a single frame unless BuildFrameBudget is set. With a budget, the build may
+ * also pause for a frame after the opening setup and after any world, hero or weapon tree.
+ * BuildProgress tells a loading screen how much of the whole sequence is done.
  */
 namespace Defense.LevelUp
 {
@@ -17,8 +21,74 @@
 
 	public partial class LevelUpManager : Telravo.Singleton<LevelUpManager>
 	{
+		// Build steps that are not entries of a counted list: the setup before the first world, and
+		// everything that follows the last weapon tree.
+		private const int FixedBuildSteps = 2;
+
+		private int buildStepsTotal;
+
+		private int buildStepsDone;
+
+		// Real time, in seconds, at which the current frame's share of the build began.
+		private float buildSliceStart;
+
+		// Seconds the model build may work in one frame before it waits for the next one. Zero or
+		// less builds the whole model without pausing. With a budget set, other code can run while
+		// the lists are only partly filled, so it must wait for onComplete or for BuildProgress to
+		// reach 1 before it relies on them.
+		public float BuildFrameBudget { get; set; }
+
+		// Finished share of the initialization, from 0 to 1. It reaches 1 just before onComplete is
+		// called and goes back to 0 when the initialization is started again.
+		public float BuildProgress { get; private set; }
+
+		// Counts the steps ahead and resets the progress for a new run.
+		private void BeginBuild(GamesAsset gamesAsset)
+		{
+			buildStepsTotal = FixedBuildSteps
+				+ CountBuildEntries(gamesAsset.worlds)
+				+ CountBuildEntries(gamesAsset.heroes)
+				+ CountBuildEntries(gamesAsset.weaponTree);
+			buildStepsDone = 0;
+			BuildProgress = 0f;
+			BeginBuildSlice();
+		}
+
+		// Must be called after each pause, so that the time spent outside the build does not count
+		// against the budget of the new frame.
+		private void BeginBuildSlice()
+		{
+			buildSliceStart = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		// Records one finished step. Returns true when the frame's budget is used up and the
+		// coroutine should pause before it builds anything else.
+		private bool FinishBuildStep()
+		{
+			buildStepsDone++;
+			BuildProgress = (float)buildStepsDone / buildStepsTotal;
+			if (BuildFrameBudget <= 0f)
+			{
+				return false;
+			}
+			return UnityEngine.Time.realtimeSinceStartup - buildSliceStart >= BuildFrameBudget;
+		}
+
+		// Walks the entries, so it works the same for arrays and lists.
+		private static int CountBuildEntries(IEnumerable entries)
+		{
+			int count = 0;
+			foreach (object entry in entries)
+			{
+				count++;
+			}
+			return count;
+		}
+
 		private IEnumerator InitializeLevelUp(GamesAsset gamesAsset, LevelUpManager manager, Action onComplete)
 		{
+			// Counting comes first, so the opening setup below is measured against the budget too.
+			manager.BeginBuild(gamesAsset);
 			// Clears the "text" GUI entry before any model objects are built.
 			Defense.GUI.GuiMessenger.SetText("text", string.Empty);
 			// Storage must exist before anything else, since every object built below takes
@@ -88,6 +158,13 @@
 				AmuletLevelUp amuletObj = new AmuletLevelUp(manager.StorageManager, amulet, gamesAsset.eventSetting.amuletTimer.GetDuration2());
 				manager.Boosts.Add(amuletObj);
 			}
+			// The setup and the lists above form one step, so a frame can end before the first
+			// world is built.
+			if (manager.FinishBuildStep())
+			{
+				yield return null;
+				manager.BeginBuildSlice();
+			}
 			// Carries the most recently built ordinary level across worlds; it is null only while
 			// the first world is built, so the first world's condition has no predecessor.
 			StarLevelUp previousLevel = null;
@@ -136,6 +213,13 @@
 				}
 				// The world is added only after all its missions, levels and gates are built.
 				manager.Skills.Add(worldObject);
+				// Pausing only between worlds means no frame sees a world's levels without the
+				// world itself. previousLevel keeps its value across the pause.
+				if (manager.FinishBuildStep())
+				{
+					yield return null;
+					manager.BeginBuildSlice();
+				}
 			}
 			// The tutorial level's condition wraps a plain LevelUpObject built from the tutorial
 			// asset itself.
@@ -169,6 +253,12 @@
 					SkillTreesLevelUpObject skillO = new SkillTreesLevelUpObject(manager.StorageManager, skillA);
 					manager.Perks.Add(skillO);
 				}
+				// A hero counts as finished once all of its skill trees are in Perks.
+				if (manager.FinishBuildStep())
+				{
+					yield return null;
+					manager.BeginBuildSlice();
+				}
 			}
 			// The tutorial hero is added after all regular heroes, so it is the last entry in
 			// Perks2.
@@ -219,6 +309,12 @@
 						WeaponLevelUp weaponObj = new WeaponLevelUp(manager.StorageManager, weaponA);
 						manager.WeaponCatalog.Add(weaponObj);
 					}
+				}
+				// A weapon tree counts as finished once its weapons and shields are all listed.
+				if (manager.FinishBuildStep())
+				{
+					yield return null;
+					manager.BeginBuildSlice();
 				}
 			}
 			foreach (ItemAsset item in gamesAsset.items)
@@ -314,7 +410,8 @@
 				manager.Catalog.SetItemKeyBase(gamesAsset.tutorialItems[0].GetSecondaryKey(), 0);
 			}
 			// Reached only when every step above succeeds; an exception anywhere in the coroutine
-			// means onComplete is never called.
+			// means onComplete is never called and BuildProgress stays below 1.
+			manager.BuildProgress = 1f;
 			onComplete();
 		}
 	}
